Document text for the content search is stored exactly as the PDF converter or the OCR returns it, with line breaks, tabs, runs of layout spaces and a trailing space. A phrase that wraps onto the next line or page then probably fails to match. Store the text with its white space evened out.

GetText returns the raw output of the text extraction. For a PDF it hands back whatever the PDF-to-text converter produces. That output usually keeps the page layout: line breaks, indentation and runs of spaces between columns. For a TIFF it concatenates each page's OCR result with a single space, so the text ends in a stray space and keeps whatever line breaks the OCR left inside a page. Store then writes this string unchanged as the document's search data, whichever repository the kind selects. A content search for a phrase like "account number" probably compares against that stored text. It cannot match where the document wraps between the two words, or where two spaces or a tab separate them.

The fix belongs where the text is produced, not in Store. Every caller, whether browsing, importing, scanning or saving as PDF, passes the output of DocumentFiling.GetText straight into Store, so evening out the text at the end of GetText covers all of them. I add a small private helper. It collapses every run of white space (spaces, tabs, carriage returns, line feeds) into one space and drops leading and trailing white space. I build the result with a StringBuilder in a single pass instead of stacking Replace calls, because layout text mixes several kinds of white space in arbitrary runs. That needs a using for System.Text.

Edge cases: empty text stays empty. A null from the converter is passed through unchanged, as it is today, so nothing downstream sees a different kind of value. Text that is all white space becomes an empty string. Non-white characters and their order are untouched, so the words themselves are stored as before. A test should pin down that inner runs collapse to one space, that there is no leading or trailing space, and that single spaces between words survive.

For example, a two-page TIFF whose pages OCR to "Account  No\r\n123" and "Page two" gives "Account  No\r\n123 Page two " today. Under the new lines it gives "Account No 123 Page two". A PDF line "Name:\tJane\n" becomes "Name: Jane".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Session;
 using simOCR;
@@ -19,7 +20,7 @@
 		public static string GetText(string file)
 		{
 			if (Path.GetExtension(file).ToUpper() == ".PDF")
-				return new Winnovative.PdfToTextConverter().ConvertToText(file);
+				return CollapseWhiteSpace(new Winnovative.PdfToTextConverter().ConvertToText(file));
 			Simple_OCR_Handler ocr = new Simple_OCR_Handler();
 			ocr.tempLocation = Path.GetTempPath();
 			ocr.OnProgress += delegate { };
@@ -29,7 +30,30 @@
 			string text = "";
 			foreach (pageOCRResult page in ocr.OCRResult)
 				text += page.ocrResult + " ";
-			return text;
+			return CollapseWhiteSpace(text);
+		}
+
+		// Runs of white space (line breaks, tabs, layout spaces) become one space, without leading or trailing space,
+		// so that a phrase search matches across line and page breaks.
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pending = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					pending = result.Length > 0;
+				else
+				{
+					if (pending)
+						result.Append(' ');
+					pending = false;
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		// structureCode: the node's code; a customer's own node files under structure 0.
